The merge check for spare bushing dimensions passes any two blocks that both exist, even when one gives its lengths in inches and the other in centimetres. The merge then settles the unit and each length separately, so the result can hold lengths labelled with the wrong unit, and nobody is told.

Two blocks that name different length units should fail the check when either holds a length, and the merge analysis list should say which units disagree. Case and outer spaces should not count as a difference. A block with no unit named, and every other outcome, should stay as today.

MergeCriteriaCheck takes two blocks and a list for analysis text. Once both blocks are known to exist it falls straight through to returning true. Its own summary says as much: no field is compared, so the result is always true. That is reasonable for most values, because differing values are supposed to be reconciled by Merge. It is not reasonable for the unit, because the unit decides what the other numbers mean.

The trouble comes from how Merge works. It handles LengthUnits with one Nameplate.Merge call and LowerDiameter, LowerLength and the rest with calls of their own, and nothing ties the unit to the lengths. The field comment admits that lengths carry no unit of their own. So the merged unit can come from one block while a length comes from the other, and the number is then silently wrong by the ratio between the units. The creep distance and flange values go into the nameplate reports, so a wrong figure would be printed as if it were measured.

Take a master with LengthUnits "in" and OverallLength 40 but no UpperLength, and a slave with LengthUnits "cm" and UpperLength 30. Today the check returns true and leaves the list untouched. If Nameplate.Merge fills an empty value from the slave, which it probably does, the master ends up with an upper length of 30 under "in". With the new condition the check returns false, and the list gains the text: Bushing dimensions use different length units: "in" and "cm".

I consider converting the slave's lengths instead of refusing. LengthUnits is free text, so conversion needs a table of accepted spellings and factors, and this class has no basis for one. A wrong guess there produces exactly the silent error I want to remove. Refusing leaves both blocks as they are and lets a person correct the unit or the values first.

The other candidate is to make Merge skip the lengths when the units disagree. That gives a half-merged master with no explanation, since Merge has no list to write to. It would also make the meaning of Merge depend on a condition its callers cannot see. The check already has a boolean result and a list for reasons, so the decision belongs there. Merge keeps its behaviour, and only its comment changes, to say that it relies on the check having run. A caller that skips the check can still mix units.

The comparison has to be forgiving where the text is plainly the same. I trim both names and compare them with OrdinalIgnoreCase, so "IN " against "in" passes under the new lines just as it does now. I do not try to treat "in" and "inches" as equal. Those two will be refused if a length is present, and the message shows both spellings, so the cause is easy to find. That is stricter than ideal, but it errs on the safe side.

When either unit is null, empty or only spaces, there is nothing to contradict, and the check passes as before. One could argue that lengths without a unit are suspect too, but refusing them would block merges that go through today on no more evidence than a blank field. IsNullOrWhiteSpace covers the null case before Trim is called, so a null unit causes no exception.

A conflict only matters when there is a length it could mislabel. I therefore also require that at least one of the two blocks holds a length. It has to be either block, not just the slave: if the slave has no lengths but its unit wins in the merge, the master's lengths are the ones that get relabelled. A length counts as held when it differs from double.MinValue, the marker the fields start with, so an entered 0 counts as a value. Amounts that nothing ties to LengthUnits, such as the thread sizes and the oil level, stay off the list of lengths.

The list argument is never touched in the both-present case today, so a caller may be passing null. I guard the Add call for that reason, and the refusal itself does not depend on the list. The message is plain English in the code. If the other merge reasons in the program are localised, this one should probably follow, and that still has to be checked. Three comments become inaccurate or incomplete, namely the opening description, the field remark about LengthUnits and the summary of the check, so I bring them into line.

A test should pin the "in" and "cm" pair with a length on the master only and again on the slave only, expecting false and exactly one added entry each time. It should also expect true and an untouched list for "IN " against "in", for a blank or null unit on one side, and for differing units when neither block holds a length. One more case passes a null list with conflicting units and expects false without an exception.

@@ -3,9 +3,9 @@
  * instance into another. Doubles use double.MinValue as an empty marker that, paired with
  * DefaultValue, keeps unset values out of the written XML; strings start empty and enums at zero.
  * Every property only stores and returns its backing field, with no checks or conversion.
- * MergeCriteriaCheck decides from presence alone whether two blocks may be merged, and Merge
- * passes each property pair through Nameplate.Merge and writes the result into the master; neither
- * method calls the other, so a caller runs them in that order.
+ * MergeCriteriaCheck decides from presence and from the named length units whether two blocks may
+ * be merged, and Merge passes each property pair through Nameplate.Merge and writes the result into
+ * the master; neither method calls the other, so a caller runs them in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,7 @@
         private double m_dDrawLeadPin = double.MinValue;
         /// <summary>
         /// Lengths and diameters carry no unit of their own; LengthUnits is a separate free-text
-        /// field and nothing in this class applies it to these values.
+        /// field that is never applied to these values, only compared by MergeCriteriaCheck.
         /// </summary>
         private double m_dTubeId = double.MinValue;
         private double m_dMaxDiaAboveFlg = double.MinValue;
@@ -756,7 +756,8 @@
 
         /// <summary>
         /// Two absent dimension blocks count as a match and exactly one absent block blocks the
-        /// merge; when both exist no field is compared, so the result is always true.
+        /// merge; when both exist only the length units are compared, and a conflict there blocks
+        /// the merge and is described in cMergeAnalysis.
         /// </summary>
         public static bool MergeCriteriaCheck(SpareBushingDimensions oMaster, SpareBushingDimensions oSlave, List<string> cMergeAnalysis)
         {
@@ -770,6 +771,19 @@
             {
                 // False here adds no text to cMergeAnalysis, so a caller reporting reasons gets a
                 // failed check with no note from this class.
+                return (false);
+            }
+
+            // Merge settles the unit and each length separately, so blocks measured in different
+            // units have to be stopped here.
+            if (LengthUnitsConflict(oMaster, oSlave))
+            {
+                // The list is optional for the caller; the refusal is not.
+                if (cMergeAnalysis != null)
+                {
+                    cMergeAnalysis.Add(String.Format("Bushing dimensions use different length units: \"{0}\" and \"{1}\".",
+                        oMaster.LengthUnits, oSlave.LengthUnits));
+                }
                 return (false);
             }
 
@@ -815,7 +829,8 @@
             oMaster.GsktOuterSeatDiameter = Nameplate.Merge(oMaster.GsktOuterSeatDiameter, oSlave.GsktOuterSeatDiameter);
             oMaster.KeyNumber = Nameplate.Merge(oMaster.KeyNumber, oSlave.KeyNumber);
             // Units and numeric values are merged independently; no line here ties LengthUnits to
-            // the lengths it describes.
+            // the lengths it describes, so this relies on MergeCriteriaCheck having refused blocks
+            // with conflicting units.
             oMaster.LengthUnits = Nameplate.Merge(oMaster.LengthUnits, oSlave.LengthUnits);
             oMaster.LowerDiameter = Nameplate.Merge(oMaster.LowerDiameter, oSlave.LowerDiameter);
             oMaster.LowerLength = Nameplate.Merge(oMaster.LowerLength, oSlave.LowerLength);
@@ -845,6 +860,41 @@
             // masters.
             return;
         }
+
+        /// <summary>
+        /// True when both blocks name a length unit, the names differ by more than case and outer
+        /// spaces, and at least one block holds a length that could end up under the wrong unit.
+        /// </summary>
+        private static bool LengthUnitsConflict(SpareBushingDimensions oMaster, SpareBushingDimensions oSlave)
+        {
+            if (String.IsNullOrWhiteSpace(oMaster.LengthUnits) || String.IsNullOrWhiteSpace(oSlave.LengthUnits))
+            {
+                return (false);
+            }
+
+            return (!String.Equals(oMaster.LengthUnits.Trim(), oSlave.LengthUnits.Trim(), StringComparison.OrdinalIgnoreCase)
+                && (HasAnyLength(oMaster) || HasAnyLength(oSlave)));
+        }
+
+        /// <summary>
+        /// True when any length or diameter has been entered. Thread sizes and the oil level are
+        /// left out, since nothing ties them to LengthUnits.
+        /// </summary>
+        private static bool HasAnyLength(SpareBushingDimensions oDimensions)
+        {
+            double[] adLengths =
+            {
+                oDimensions.OverallLength, oDimensions.CreepDistance, oDimensions.EffGndSleeve,
+                oDimensions.SlotSize, oDimensions.RecessDepth, oDimensions.TubeId,
+                oDimensions.FlgToBottom, oDimensions.FlgToTop, oDimensions.FlgToDrawLeadPin,
+                oDimensions.MaxDiaAboveFlg, oDimensions.MaxDiaBelowFlg,
+                oDimensions.FlgCircleDia, oDimensions.FlgBoltsSize,
+                oDimensions.GsktInnerSeatDiameter, oDimensions.GsktOuterSeatDiameter,
+                oDimensions.UpperLength, oDimensions.UpperDiameter,
+                oDimensions.LowerLength, oDimensions.LowerDiameter
+            };
+            return (Array.Exists(adLengths, dLength => dLength != double.MinValue));
+        }
         #endregion
 
         #endregion
